When the current UI tree holds more nodes than one discovery pass may visit, the reader throws the pass away and later starts again from the root. It stops at the same place each time, so loot cards in a large tree never show up, and containers already known are lost as well. Such a tree should be covered over several successive reads, with known containers still served meanwhile and only complete results taken over. A hopelessly large tree must still be given up. The status text should show when discovery is unfinished.

Discovery is a depth-first walk from the scene node, and it lives entirely inside one call to Read. The stack and the visited set are locals, so whatever the walk has learned disappears when the call returns. The loop stops when the stack is empty or when 16000 nodes have been visited. If entries remain on the stack at that point, the code clears the known paths, sets the status to "current UI traversal limit reached" and returns an empty list.

The cap itself is reasonable, because it bounds how much one call can do. The trouble is what follows it. The next discovery pushes the scene node again with an empty visited set and takes the same route, so on an unchanged tree it stops after the same 16000 nodes. A tree over the limit is therefore not slow to discover but impossible to discover, however often Read is called.

There is a second loss. The paths are cleared before the walk begins, so a container that an earlier, smaller tree made known is forgotten as soon as the tree outgrows the limit. That happens even though the container may still be there and its path still good. A view full of cards can go blank because some unrelated part of the UI has grown.

Take a tree with 20000 visitable nodes and a first call at time 1. Today the walk visits 16000, the status reports the limit and the next discovery is due at 101. A call at 17 finds no paths and reports zero item nodes and zero containers. The call at 101 begins at the scene again and ends exactly as the first one did.

Simply raising 16000 would move the wall and make the worst single call longer. Returning the containers found so far would be quick, but the present code deliberately discards partial results, and a caller could take half a set for the whole one. I prefer to keep the per-call limit and let the walk outlive the call: the stack, the visited set and the containers found become fields, and the next Read carries on from there.

The per-call limit stays at 16000, now measured from where the walk resumes. With the same 20000 nodes, the call at 1 visits 16000 and publishes nothing. The call at 17 has a pause point of 32000, visits the remaining 4000, empties the stack and takes over the containers it has found. The cards can be returned from that very call, and the next walk is due at 117.

A small tree must not notice any of this. With 300 visitable nodes the walk starts and finishes inside one call, LastVisited is 300, and the containers are published before the result is built. The interval is still chosen from the number of containers known before the walk, 100 when there are none and 500 otherwise, and it is added to the same time value. The existing tests call Read with a time of 1 by default, and one passes 9, so the start and the interval have to keep their meaning.

While a walk is pending, the paths of the last finished walk stay in place and go on being served. This is safe because a stored path is not trusted blindly: as the comment above the scene check says, the discovered container paths are validated again on each read. Containers found by the unfinished walk are held in a separate list and replace the old ones in one step when the stack runs empty.

Carrying a stack across calls brings one new risk. An entry queued by an earlier call may name a node that has since been freed or moved to another parent. Within a single call this cannot matter, because the parent field has just been checked before the push. I therefore check the parent again when an entry is popped, and I do it before marking the node as visited. If the node has moved, a stale entry then does not block it from being reached through its new parent. Changes higher up the path are left to the validation that every stored path goes through anyway.

The total still needs an end. A garbled or constantly growing tree could otherwise keep the walk and its visited set growing without limit. I set the whole walk at 128000 nodes, which is eight calls of 16000. If entries are left at that point, the reader does what it does today at the smaller limit: it clears the known paths, reports "current UI traversal limit reached" and returns nothing until the interval has passed. A walk that empties its stack exactly at 128000 counts as finished, since the test for giving up is whether entries remain.

State that outlives a call also has to be dropped at the right moments. When the UI root is unavailable or the scene address changes, the pending entries belong to a tree that no longer applies. Both places already clear the paths, so both must forget the unfinished walk too, and the same clearing is needed once a walk ends. A small private method keeps these three places in agreement.

The status needs more than one meaning now. An unfinished walk is not a failure, so the limit text is kept for a walk that has really been abandoned. Otherwise the usual tree status appears, with an ending that says discovery continues and after how many nodes. In the example the first call reports zero item nodes, zero containers and discovery continuing after 16000 nodes. Anything that compares the limit text after a single oversized call would notice this, and that still has to be checked. LastVisited becomes the running total of the walk, which equals today's value whenever one call is enough.

The cost is that a large tree is now walked on consecutive calls, where today there is a pause of 100 or 500 between attempts. Each such call stays within the visit limit it already has, and the interval counts from the end of the walk, so the pause comes back afterwards. A container that opens in a part already visited waits for the next walk, much as it waits for the timer today.

Tests should pin down a tree just over 16000 nodes whose card lies beyond the first stretch: empty on the first call, present on the second, with LastVisited at the full count. Another should make a container known, grow the tree past the limit and expect the card on every call in between. I would also cover a scene change during a pending walk, a queued node that is moved to another parent between two calls, and a tree above 128000 that ends with the limit status.

@@ -9,6 +9,11 @@
 {
     internal const int ManagerOffset = 0x310, SceneOffset = 0x688, ParentOffset = 0xb8, FlagsOffset = 0x168, ContextOffset = 0x2f0, ItemOffset = 0x2f8;
     /// <summary>
+    /// A discovery walk pauses after VisitsPerCall nodes and resumes on the next Read. It is given
+    /// up when it has visited VisitsPerWalk nodes in total and still has entries left.
+    /// </summary>
+    private const int VisitsPerCall = 16000, VisitsPerWalk = 128000;
+    /// <summary>
     /// Entries are kept for the process lifetime. A key includes length and write time, so a
     /// rewritten file gets a new scan.
     /// </summary>
@@ -19,7 +24,20 @@
     private static readonly int[] ConstructorPattern = "48 8D 05 ?? ?? ?? ?? 48 89 06 48 8D 05 ?? ?? ?? ?? 48 89 86 28 02 00 00 48 8D 05 ?? ?? ?? ?? 48 89 86 30 02 00 00 48 8D 05 ?? ?? ?? ?? 48 89 86 C8 02 00 00 48 89 BE D0 02 00 00 48 89 BE D8 02 00 00 48 89 BE E0 02 00 00 40 88 BE E8 02 00 00 48 89 9E F0 02 00 00 4C 89 B6 F8 02 00 00".Split(' ').Select(x => x == "??" ? -1 : Convert.ToInt32(x, 16)).ToArray();
     private long _scene;
     private long _nextDiscovery;
+    /// <summary>
+    /// Container paths of the last finished walk. They stay in use while a newer walk is pending.
+    /// </summary>
     private readonly List<long[]> _paths = new();
+    /// <summary>
+    /// State of the pending walk: paths still to visit, nodes already visited and containers found
+    /// so far. An empty stack means that no walk is pending.
+    /// </summary>
+    private readonly Stack<long[]> _pending = new();
+    private readonly HashSet<long> _visited = new();
+    private readonly List<long[]> _found = new();
+    /// <summary>
+    /// Nodes visited by the latest walk, summed over all calls it has taken so far.
+    /// </summary>
     public int LastVisited { get; private set; }
     public string Status { get; private set; } = "waiting for current UI";
 
@@ -100,35 +118,56 @@
 
         long uiRoot = ReadPtr(ingameState + ManagerOffset);
         long scene = Pointer(uiRoot) ? ReadPtr(uiRoot + SceneOffset) : 0;
-        var rootState = At(scene); if (rootState == null || BitConverter.ToInt64(rootState, 0x90) != uiRoot || !Forward(rootState)) { _paths.Clear(); _scene = 0; Status = "current UI root unavailable"; return Array.Empty<CurrentLootCard>(); }
-
-        // Discovery runs at most every 100 or 500 ms. Between runs only the
-        // discovered container paths are validated again and read.
-        if (_scene != scene) { _scene = scene; _paths.Clear(); _nextDiscovery = 0; }
+        var rootState = At(scene); if (rootState == null || BitConverter.ToInt64(rootState, 0x90) != uiRoot || !Forward(rootState)) { _paths.Clear(); DropWalk(); _scene = 0; Status = "current UI root unavailable"; return Array.Empty<CurrentLootCard>(); }
+
+        // A new walk starts 100 or 500 ms after the last one ended. A walk that paused at its
+        // per-call limit goes on with every call. Between walks only the discovered container
+        // paths are validated again and read.
+        if (_scene != scene) { _scene = scene; _paths.Clear(); DropWalk(); _nextDiscovery = 0; }
         long expected = image + cardRva;
-        if (now >= _nextDiscovery)
-        {
-            // The short interval applies while no container is known, so an opening view is picked
-            // up sooner.
-            _nextDiscovery = now + (_paths.Count == 0 ? 100 : 500);
-            _paths.Clear();
-            var origin = new Stack<long[]>(); origin.Push(new[] { scene });
-            var visited = new HashSet<long>();
-            // Depth-first walk capped at 16000 visited nodes and paths of 25 nodes.
-            while (origin.Count > 0 && visited.Count < 16000)
-            {
-                var path = origin.Pop(); long current = path[^1];
-                if (path.Length > 24 || !visited.Add(current)) continue;
-                var b = At(current); if (b == null || !Forward(b)) continue;
+        if (_pending.Count == 0 && now >= _nextDiscovery) _pending.Push(new[] { scene });
+        if (_pending.Count > 0)
+        {
+            // Depth-first walk that skips paths of more than 24 nodes. The pause point counts from
+            // where this call resumes and never lies beyond the limit of the whole walk.
+            int pause = Math.Min(_visited.Count + VisitsPerCall, VisitsPerWalk);
+            while (_pending.Count > 0 && _visited.Count < pause)
+            {
+                var path = _pending.Pop(); long current = path[^1];
+                if (path.Length > 24) continue;
+                var b = At(current);
+                // An earlier call may have queued this path. A node that has left its parent since
+                // then is skipped without being marked, so its new parent can still lead to it.
+                if (path.Length > 1 && (b == null || BitConverter.ToInt64(b, ParentOffset) != path[^2])) continue;
+                if (!_visited.Add(current) || b == null || !Forward(b)) continue;
                 var kids = Children(current, b); if (kids == null) continue;
                 // A child counts only if its parent field points back. Card children mark this
                 // node as a container and are not descended.
-                bool card = false; foreach (long child in kids) { var c = At(child); if (c == null || BitConverter.ToInt64(c, ParentOffset) != current) continue; if (BitConverter.ToInt64(c, 0) == expected) card = true; else origin.Push(path.Concat(new[] { child }).ToArray()); }
-                if (card) _paths.Add(path);
+                bool card = false;
+                foreach (long child in kids)
+                {
+                    var c = At(child);
+                    if (c == null || BitConverter.ToInt64(c, ParentOffset) != current) continue;
+                    if (BitConverter.ToInt64(c, 0) == expected) card = true;
+                    else _pending.Push(path.Concat(new[] { child }).ToArray());
+                }
+                if (card) _found.Add(path);
             }
-            // Entries left on the stack mean the visit cap stopped the walk, so partial results
-            // are discarded.
-            LastVisited = visited.Count; if (origin.Count > 0) { _paths.Clear(); Status = "current UI traversal limit reached"; return Array.Empty<CurrentLootCard>(); }
+            LastVisited = _visited.Count;
+            // Entries left on the stack mean a visit limit stopped the walk. Below the limit of the
+            // whole walk it stays pending and the known containers are kept.
+            bool abandoned = _pending.Count > 0 && _visited.Count >= VisitsPerWalk;
+            if (_pending.Count == 0 || abandoned)
+            {
+                // The short interval applies while no container was known before this walk, so an
+                // opening view is picked up sooner.
+                _nextDiscovery = now + (_paths.Count == 0 ? 100 : 500);
+                _paths.Clear();
+                // Only a finished walk is taken over. Partial results are discarded.
+                if (!abandoned) _paths.AddRange(_found);
+                DropWalk();
+            }
+            if (abandoned) { Status = "current UI traversal limit reached"; return Array.Empty<CurrentLootCard>(); }
         }
 
         var result = new List<CurrentLootCard>();
@@ -153,7 +192,9 @@
                 result.Add(new(child, item, source));
             }
         }
-        Status = $"current UI tree: {result.Count} attached item nodes, {_paths.Count} containers";
+        // While a walk is pending the containers are those of the walk before it, or none.
+        string progress = _pending.Count > 0 ? $", discovery continues after {LastVisited} nodes" : "";
+        Status = $"current UI tree: {result.Count} attached item nodes, {_paths.Count} containers{progress}";
         return result;
     }
     /// <summary>
@@ -161,4 +202,15 @@
     /// refused.
     /// </summary>
     private static bool Pointer(long address) => address >= 0x10000 && address < 0x0000_8000_0000_0000;
+
+    /// <summary>
+    /// Forgets the pending walk, so the next one starts at the scene node. Known container paths
+    /// are not touched.
+    /// </summary>
+    private void DropWalk()
+    {
+        _pending.Clear();
+        _visited.Clear();
+        _found.Clear();
+    }
 }
